On the page for picking an existing release station, a user who chose a station, moved on and then came back does not get that choice restored. The page just refills the grid, and whichever row takes focus can replace the choice. Returning to the page should bring back the earlier station as the active choice if it is still listed, so that the wizard does not silently configure a different one.

DataBinding sets copyRequired to false and calls UpdateList to fill the grid. It never looks at the releaseStationName that an earlier visit left in the wizard's data object. The FocusedRowChanged handler takes whatever row has focus, and if that row is a ReleaseStation it becomes the stored choice. Refilling the grid probably moves focus to the first row, so merely coming back to the page can overwrite what the user picked.

Suppose the grid holds "Lobby", "Library" and "Office", and the user picked "Office". On return, the present code fills the grid and, if focus lands on row 0, "Lobby" becomes the stored station. With the change, "Office" is read before UpdateList runs, is found at row handle 2, and is focused and stored again. If the saved name is "Annex" and no row has it, the loop ends without touching anything, and the page behaves as it does today. The same holds on a first visit, when the name is null or empty.

The order matters: the name has to be read before the grid is filled, because afterwards it may already belong to another row. I read it from ParentWizard.WizardDataObject, which is where the focus handler gets the data object too, so both work on the same one. The search compares with an ordinal match, since the saved value was copied from a station's own Name. Only the name is available to match on, so if two listed stations share a name, the first one wins. DataRowCount covers the rows that pass the current filter, so a station hidden by a filter is not restored.

Setting FocusedRowHandle alone is the smaller solution, but it relies on the grid raising FocusedRowChanged. If the wanted row already has focus, the setter has nothing to change and probably raises no event, and copyRequired would then keep the false that DataBinding has just assigned. I therefore move the handler's work into a method that takes the station, and call it from both the handler and the restore. Usually it runs twice for the same station, which is harmless because it stores the same values again. A null station still leaves releaseStationName, copyRequired and the Next button as they are.

A test should pick a station that is not in the first row, bind the page again, and check the focused row, releaseStationName and copyRequired. A second case should use a saved name that is missing from the list and expect the same result as today. It should also be checked that the grid has its rows loaded by the time UpdateList returns on a revisit, because the search finds nothing in an empty view.

@@ -121,13 +121,17 @@
 
         private void gridView1_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
         {
+            // When the focused row is not a ReleaseStation, or there is none, the cast gives null.
+            this.SelectStation(this.gridView1.GetRow(e.FocusedRowHandle) as ReleaseStation);
+        }
+
+        private void SelectStation(ReleaseStation rs)
+        {
             WizardDataObject wdo = this.ParentWizard.WizardDataObject;
             ConfigurationAssistantWiz wizard = this.ParentWizard as ConfigurationAssistantWiz;
 
-            // When the focused row is not a ReleaseStation, or there is none, the cast gives null
-            // and nothing changes, so releaseStationName, copyRequired and the Next button keep
-            // their state.
-            ReleaseStation rs = this.gridView1.GetRow(e.FocusedRowHandle) as ReleaseStation;
+            // Without a station nothing changes, so releaseStationName, copyRequired and the Next
+            // button keep their state.
             DataObjectDCA dataObjectDCA = (DataObjectDCA)wdo;
 
             if (rs != null)
@@ -166,9 +170,35 @@
             // selecting a different queue will cause PDL to be reloaded (and cause topqueue.pdl to replace existing queueset.pdl).  disable it
             wizard.copyReleaseStationResources.copyRequired = false;
 
+            // Filling the grid can focus another station row, which overwrites releaseStationName,
+            // so the earlier choice is read first.
+            string previousStationName = ((DataObjectDCA)this.ParentWizard.WizardDataObject).releaseStationName;
+
             // UpdateList ignores its sender and event arguments, so passing null for both is
             // enough here.
             this.UpdateList(null, null);
+
+            this.RestoreStation(previousStationName);
+        }
+
+        private void RestoreStation(string stationName)
+        {
+            if (string.IsNullOrEmpty(stationName))
+            {
+                return;
+            }
+
+            for (int rowHandle = 0; rowHandle < this.gridView1.DataRowCount; rowHandle++)
+            {
+                ReleaseStation station = this.gridView1.GetRow(rowHandle) as ReleaseStation;
+                if (station != null && string.Equals(station.Name, stationName, StringComparison.Ordinal))
+                {
+                    // The row may already have the focus, so the station is also selected directly.
+                    this.gridView1.FocusedRowHandle = rowHandle;
+                    this.SelectStation(station);
+                    return;
+                }
+            }
         }
 
         private void UpdateList(object sender, EventArgs arg)
